A filter collection can only narrow a list to items that satisfy every filter, so a view cannot show items that meet any one of several conditions. Let callers ask for that when they request filtered data. Calls that pass only the list must keep matching all filters.

GetFilteredData takes only the list, and when several filters produce expressions it always joins them with Expression.And. Someone who wants tasks that are either late or unassigned has no way to say so: the two conditions are intersected, and the result holds only tasks that are both. The join is the only thing that stands in the way, since building each filter's expression does not depend on how the expressions are later combined.

I put the choice on the call, as a second overload with a matchAny flag, and let the existing signature forward with false. A property on the collection would also work, but the panels clone their filter collections, so the setting would have to travel with every clone or be lost silently. An optional parameter would read shorter, but it changes the method's compiled signature, whereas an overload leaves it in place. For the join itself I use Expression.Or rather than OrElse, because the AND side already evaluates both operands and I see no reason for the two modes to differ in that.

Take the numbers 1, 5 and 12 with one filter for values below 3 and another for values above 10. Today the joined predicate requires both, so nothing comes back. With matchAny set to true the result is 1 and 12; with false, or with the list alone, it is still empty. With a single expression there is nothing to join, so both modes agree. With no filters the early return hands back the input list in either mode, which is right for a view: no conditions means no restriction, even though a strict reading of "any" would give nothing.

A filter whose GetExpression returns null after another has produced an expression makes Expression.And throw, and Expression.Or does the same; I leave that alone, as it is a separate question. Tests should pin down the example above in both modes, three filters under matchAny, the empty collection, and that the one-argument call equals passing false. The header comment speaks of one AND predicate, so it has to mention the alternative too.

@@ -1,5 +1,6 @@
 /*
- * Combines the non-null filters of the list into one AND predicate and applies it as a Where over
+ * Combines the non-null filters of the list into one predicate, joined by AND unless the caller
+ * asks for items that match any filter (OR), and applies it as a Where over
  * the given list, through LINQ's in-memory queryable provider. An empty list, or one where no
  * filter yields an expression, returns the input list itself. Clone builds a new list of shallow
  * item copies.
@@ -14,6 +15,13 @@
     public class FilterExpressionCollection : ObservableCollection<FilterExpression>
     {
         public IEnumerable<T> GetFilteredData<T>(List<T> collection)
+        {
+            return GetFilteredData<T>(collection, false);
+        }
+
+        // With matchAny set, an item is kept when at least one filter accepts it; otherwise every
+        // filter must accept it. Without any filters the whole list is returned in both modes.
+        public IEnumerable<T> GetFilteredData<T>(List<T> collection, bool matchAny)
         {
             if(Count == 0)
                 return collection;
@@ -37,12 +45,14 @@
                     {
                         Expression whereExpression = gc.Current.GetExpression<T>(pe);
 
-                        // For bool operands, Expression.And is a logical AND that evaluates both
-                        // sides.
+                        // For bool operands, Expression.And and Expression.Or are the logical
+                        // operators that evaluate both sides.
                         if (whereClause == null)
                         {
                             whereClause = whereExpression;
                         }
+                        else if (matchAny)
+                            whereClause = Expression.Or(whereClause, whereExpression);
                         else
                             whereClause = Expression.And(whereClause, whereExpression);
                     }
